Find and replace always works on the whole document. A user who selects a block and wants to find or replace only inside it cannot do so, and Replace All touches every match in the file. Let callers pass a TextRange to FindAll, FindNext, Replace and ReplaceAll as an extra last argument. Only matches lying wholly inside the range should count, in both search directions, and Replace All should still cover the range's original text when replacements are longer or shorter than the matches. Calls without a range must behave as they do today.

The four public operations all take a FindReplaceOptions, and two of them also take an offset, but none takes an end to the search. The private Find method fixes the limits itself: a downward search hands document.Length to FindNextMatch, and an upward search hands 0 to FindPreviousMatch. FindAll starts at offset 0 and runs until Find returns null. Nothing a caller supplies can confine the work to part of the document.

For FindAll a caller could filter the results afterwards, but for ReplaceAll that comes too late, because the document has already been changed. The only workaround is to loop over FindNext and Replace by hand, tracking how each replacement moves the end of the block. That bookkeeping belongs here, next to the loop that already does most of it.

I give each of the four operations an overload with a trailing TextRange and keep the existing signatures. Document creates this object with itself as the argument and exposes it through its FindReplace property, so callers reach these methods directly and the present forms have to keep compiling. Internally the old forms become the special case whose range is 0 to document.Length, which means one search path serves both.

The obvious shortcut is to pass the range's edges as the limits of FindNextMatch and FindPreviousMatch. I decide against it. It would still have to be checked whether that limit applies to where a match starts or where it ends, and whether a pattern that looks ahead can see text beyond it. If the text were cut off at the edge, a whole-word search could probably accept half a word that happens to end where the selection does. So I leave those arguments as they are and judge each match by its own offsets in Find.

That makes the rule simple to state: a match counts if it lies wholly within the range. Going down, a match that starts after the end means there is nothing left, and going up, a match that starts before the start means the same. The cost is that the last downward search may read on past the range until it meets another match or the end of the document. I accept that, since it happens at most once per operation and is no worse than what a whole-document search does now.

A match that starts inside but runs over the end needs more care, because giving up there could hide a shorter match further on. Find therefore becomes a loop. Downwards it tries again one character after the rejected start. Upwards it tries again from the rejected start, but always at least one below the previous offset, so the loop advances even if FindPreviousMatch should ever return a match that begins exactly at the offset it is given. With the full document as the range, a match cannot run past the end, so the first match is returned just as it is today.

Replacement is where a range can go wrong quietly. Each replacement may change the document's length, and the end of the range has to move with it. I measure document.Length before and after the replacement rather than comparing the lengths of the two texts, because the document is the authority on how much it really grew or shrank. In the whole-document case this also keeps the end equal to the current length throughout.

Take the text "one one one", with "one" to be replaced by "three". ReplaceAll today changes all three and returns the ranges 0 to 5, 6 to 11 and 12 to 17. With a range of 0 to 7, the first replacement takes the length from 11 to 13 and the end from 7 to 9. The second match now sits at 6 to 9 and still fits, and replacing it moves the end to 11. The third starts at 12, beyond the end, so the loop stops with "three three one". Had the end stayed at 7, the second match would have been lost.

For the upward direction, take "one two one", searching for "one" from offset 11 with SearchUp set. Today the search is free to return the last match, at 8 to 11. With a range of 0 to 9 the offset is first drawn in to 9. If FindPreviousMatch still offers 8 to 11, its end lies past 9, so the search carries on from 8 and returns 0 to 3.

Drawing the offset in only happens in the FindNext overload that takes a range, and only towards the edge the search would meet first. A downward search from before the range begins at its start, and an upward one from after it begins at its end. A search that is already past the range in its own direction finds nothing. The overload without a range passes its offset through untouched, so an odd offset gets the same treatment from Document as before.

Empty matches keep their one-character step, and one sitting exactly on the end of the range counts, which matches how the end of the document is treated now. The loop's check against document.Length stays, since a range at the end of the text can still push the offset beyond it. A single Replace cannot adjust the caller's range, so its comment says that the end does not follow the change in length.

Tests should pin the "three three one" case, the same case with a replacement shorter than the match, and a match straddling each edge, in both directions. They should also cover an empty range, an empty match on the range's end, and a whole-word search whose range stops in the middle of a word. Finally, each operation given the range 0 to document.Length should agree with its form without a range, which guards the promise that existing calls do not change.

@@ -1,5 +1,6 @@
 #region Imports
 
+using System;
 using System.Text;
 
 #endregion
@@ -25,7 +26,15 @@
 		/// </summary>
 		/// <param name="options">The options; <see cref="FindReplaceOptions.SearchUp"/> is not used.</param>
 		/// <returns>The matches, in order.</returns>
-		public FindReplaceResultSet FindAll(FindReplaceOptions options) => this.FindAll(options, false);
+		public FindReplaceResultSet FindAll(FindReplaceOptions options) => this.FindAll(options, new TextRange(0, document.Length), false);
+
+		/// <summary>
+		/// Finds all matches that lie wholly within a range of the document.
+		/// </summary>
+		/// <param name="options">The options; <see cref="FindReplaceOptions.SearchUp"/> is not used.</param>
+		/// <param name="textRange">The range to search.</param>
+		/// <returns>The matches, in order.</returns>
+		public FindReplaceResultSet FindAll(FindReplaceOptions options, TextRange textRange) => this.FindAll(options, textRange, false);
 
 		/// <summary>
 		/// Finds the next match after an offset, or the previous match before it if <see cref="FindReplaceOptions.SearchUp"/> is set.
@@ -33,7 +42,20 @@
 		/// <param name="options">The options.</param>
 		/// <param name="offset">The offset to search from.</param>
 		/// <returns>The match, or <c>null</c> if there is none.</returns>
-		public FindReplaceResult FindNext(FindReplaceOptions options, int offset) => this.Find(CreateMatcher(options), options, offset, options.SearchUp);
+		public FindReplaceResult FindNext(FindReplaceOptions options, int offset) => this.Find(CreateMatcher(options), options, offset, 0, document.Length, options.SearchUp);
+
+		/// <summary>
+		/// Finds the next or previous match that lies wholly within a range of the document.
+		/// </summary>
+		/// <param name="options">The options.</param>
+		/// <param name="offset">The offset to search from.</param>
+		/// <param name="textRange">The range to search.</param>
+		/// <returns>The match, or <c>null</c> if there is none in the range.</returns>
+		public FindReplaceResult FindNext(FindReplaceOptions options, int offset, TextRange textRange) {
+			// A search that starts ahead of the range begins at the edge it meets first
+			offset = options.SearchUp ? Math.Min(offset, textRange.EndOffset) : Math.Max(offset, textRange.StartOffset);
+			return this.Find(CreateMatcher(options), options, offset, textRange.StartOffset, textRange.EndOffset, options.SearchUp);
+		}
 
 		/// <summary>
 		/// Replaces the next match after an offset, or the previous match before it if <see cref="FindReplaceOptions.SearchUp"/> is set.
@@ -47,11 +69,31 @@
 		}
 
 		/// <summary>
+		/// Replaces the next or previous match that lies wholly within a range of the document.
+		/// </summary>
+		/// <param name="options">The options.</param>
+		/// <param name="offset">The offset to search from.</param>
+		/// <param name="textRange">The range to search; its end does not follow the change in length.</param>
+		/// <returns>The range of the text that replaced the match, or <c>null</c> if there is no match in the range.</returns>
+		public FindReplaceResult Replace(FindReplaceOptions options, int offset, TextRange textRange) {
+			FindReplaceResult result = this.FindNext(options, offset, textRange);
+			return (result == null) ? null : this.Replace(options, result);
+		}
+
+		/// <summary>
 		/// Replaces all matches in the document.
 		/// </summary>
 		/// <param name="options">The options; <see cref="FindReplaceOptions.SearchUp"/> is not used.</param>
 		/// <returns>The ranges of the texts that replaced the matches.</returns>
-		public FindReplaceResultSet ReplaceAll(FindReplaceOptions options) => this.FindAll(options, true);
+		public FindReplaceResultSet ReplaceAll(FindReplaceOptions options) => this.FindAll(options, new TextRange(0, document.Length), true);
+
+		/// <summary>
+		/// Replaces all matches that lie wholly within a range of the document.
+		/// </summary>
+		/// <param name="options">The options; <see cref="FindReplaceOptions.SearchUp"/> is not used.</param>
+		/// <param name="textRange">The range to search, as it is before the first replacement.</param>
+		/// <returns>The ranges of the texts that replaced the matches.</returns>
+		public FindReplaceResultSet ReplaceAll(FindReplaceOptions options, TextRange textRange) => this.FindAll(options, textRange, true);
 
 		private static PatternMatcher CreateMatcher(FindReplaceOptions options) {
 			string pattern = (options.SearchType == FindReplaceSearchType.Pattern) ? options.FindText : PatternCompiler.Escape(options.FindText);
@@ -60,26 +102,38 @@
 			return PatternCompiler.Compile(pattern, options.MatchCase ? CaseSensitivity.Sensitive : CaseSensitivity.Insensitive, false);
 		}
 
-		private FindReplaceResult Find(PatternMatcher matcher, FindReplaceOptions options, int offset, bool searchUp) {
+		private FindReplaceResult Find(PatternMatcher matcher, FindReplaceOptions options, int offset, int startOffset, int endOffset, bool searchUp) {
 			int foundStart;
 			int foundLength;
 			FindReplaceGroupCollection groups;
-			bool found = searchUp ?
-				document.FindPreviousMatch(matcher, offset, 0, options.SearchHiddenText, false, out foundStart, out foundLength, out groups) :
-				document.FindNextMatch(matcher, offset, document.Length, options.SearchHiddenText, false, out foundStart, out foundLength, out groups);
-			return found ? new FindReplaceResult(new TextRange(foundStart, foundStart + foundLength), groups) : null;
+			while (true) {
+				bool found = searchUp ?
+					document.FindPreviousMatch(matcher, offset, 0, options.SearchHiddenText, false, out foundStart, out foundLength, out groups) :
+					document.FindNextMatch(matcher, offset, document.Length, options.SearchHiddenText, false, out foundStart, out foundLength, out groups);
+				if (!found || (searchUp ? (foundStart < startOffset) : (foundStart > endOffset)))
+					return null;
+				if (foundStart + foundLength <= endOffset)
+					return new FindReplaceResult(new TextRange(foundStart, foundStart + foundLength), groups);
+				// The match runs past the end of the range, so look for another one beyond its start
+				offset = searchUp ? Math.Min(foundStart, offset - 1) : foundStart + 1;
+			}
 		}
 
-		private FindReplaceResultSet FindAll(FindReplaceOptions options, bool replace) {
+		private FindReplaceResultSet FindAll(FindReplaceOptions options, TextRange textRange, bool replace) {
 			FindReplaceResultSet results = new FindReplaceResultSet();
 			PatternMatcher matcher = CreateMatcher(options);
-			int offset = 0;
+			int offset = textRange.StartOffset;
+			int endOffset = textRange.EndOffset;
 			FindReplaceResult result;
-			while ((offset <= document.Length) && ((result = this.Find(matcher, options, offset, false)) != null)) {
+			while ((offset <= document.Length) && ((result = this.Find(matcher, options, offset, textRange.StartOffset, endOffset, false)) != null)) {
 				// An empty match moves the search on by one character
 				int step = (result.TextRange.EndOffset == result.TextRange.StartOffset) ? 1 : 0;
-				if (replace)
+				if (replace) {
+					// The end of the range moves with the text after the match
+					int oldLength = document.Length;
 					result = this.Replace(options, result);
+					endOffset += document.Length - oldLength;
+				}
 				results.Add(result);
 				offset = result.TextRange.EndOffset + step;
 			}
